The visual logic blocks for Animation can only say whether one named clip is playing. A graph that wants to know whether the component is playing anything, for example to wait until it is idle, has to ask about every clip by name and combine the answers, and it goes wrong when a clip is added later. Please offer an IsPlaying block that takes just the Animation instance, returns the answer on result and branches on TRUE or FALSE as the existing one does. The existing block must keep its ports and behaviour, so current graphs are unaffected.

The comment at the top of the file describes two families. Most blocks hand the instance back on result, while IsPlaying and Play register TRUE and FALSE and branch on a boolean. Within the second family, IsPlaying comes in one form only, and that form is about a single clip: the media tests set nameIn to "walk" before firing it and then read the boolean from result. Nothing in this group of blocks puts the broader question, whether the component is busy at all.

The need is easiest to see with two clips. Suppose an Animation holds "walk" and "wave", and "wave" is running. Asking the existing block about "walk" gives false, which is right for that clip but says nothing about the component. To learn that something is playing, a graph has to ask about "wave" too and merge the two branches. If a third clip is added, the graph has to change as well, and if nobody changes it, it reports idle while the third clip runs.

The engine already answers the broad question through the isPlaying property on UnityEngine.Animation, which is true while any clip plays. Reading it gives the graph one answer that does not depend on a list of names. With the new block, the "wave" case puts true on result and takes the true path. Once everything has stopped, the same read gives false and FALSE fires.

I considered teaching the existing block to treat an empty name as meaning any clip. That would give a second meaning to an input that graphs can already send, and a name left blank by mistake would start answering a different question. It would also leave a clip name port on a block that sometimes ignores it. A separate block keeps the two questions apart and leaves every saved graph that uses the named form alone. The file already has a habit for this: several classes share a display name and differ in class name and inputs, so AnimationIsPlayingDo1 under the display name IsPlaying fits.

The new block has two ports, AnimationIn and result. I leave out an errorMessage port because this block has no error trigger and would never write to it, and an output that stays empty only invites someone to wire it up. With no clip name coming in, there is no name to echo either.

For a bad instance I stay with the family that branches. The input is cast directly, so a value of another type throws InvalidCastException, and a null instance fails when the property is read. Turning a missing instance into FALSE would be worse, because the graph would take "no component" for "finished playing" and carry on. In both failures no trigger fires, since the exception comes before the branch.

The true branch uses the parameterless ActivateTrigger() and the false branch names "FALSE". I expect the parameterless call to reach the TRUE exit in a block that registers these two triggers, as the existing boolean blocks probably rely on, but that is behaviour of the base class and worth confirming by running a graph. Three comments need attention too. The header speaks of the boolean that the call returns, so it should mention the property read. The summary on the first block lists the shared display names and should now include IsPlaying. The named block also deserves a line saying which of the two questions it answers, because both appear under the same label.

A test should start "wave" on a component that also has "walk", fire both blocks, and check that the named one gives false for "walk" while the new one gives true. After a stop of the whole component, the new one should give false. It should also check which exit fires in each state, since a correct result with the wrong branch would still break a graph. The existing assertions on the named block should pass untouched, because its class keeps its code and ports.

@@ -5,15 +5,16 @@
  * one outgoing trigger. The Stop, Rewind and Sample blocks register an exit trigger and an error
  * trigger. A missing or wrong-typed instance goes to the error trigger, and on success the
  * instance is returned on result. The IsPlaying and Play blocks instead register TRUE and FALSE
- * triggers and branch on the boolean that the call returns.
+ * triggers and branch on the boolean that the call returns. The IsPlaying block without a clip
+ * name reads the isPlaying property in place of a method call.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 /// <summary>
 /// The description text lists the ports shown to the user, and the VisualLogicBlock attribute files
-/// the block under "Animation Do". Several classes below share the display name "Stop" or "Play"
-/// and differ only in their class name and inputs.
+/// the block under "Animation Do". Several classes below share the display name "Stop", "IsPlaying"
+/// or "Play" and differ only in their class name and inputs.
 /// </summary>
 [VisualLogicBlockDescription(@"Animation.Stop()
 
@@ -290,6 +291,10 @@
     }
     #endregion
 }
+/// <summary>
+/// Asks about one named clip. The block that follows shares the display name and asks about the
+/// whole component.
+/// </summary>
 [VisualLogicBlockDescription(@"Animation.IsPlaying()
 
 Input parameters:
@@ -349,6 +354,52 @@
     }
     #endregion
 }
+/// <summary>
+/// Takes no clip name and reports whether the component is playing any clip at all.
+/// </summary>
+[VisualLogicBlockDescription(@"Animation.isPlaying
+
+Input parameters:
+ - Animation Instance (Animation)
+
+Output parameters:
+ - result (Boolean)
+")]
+[VisualLogicBlock ("IsPlaying", "UnityEngine/Animation", ParentName = "Animation Do")]
+public class AnimationIsPlayingDo1 : LogicBlock
+{
+    public Variable AnimationIn;
+    public Variable result;
+
+    #region Function Block's Methods
+
+    public override void OnInitializeDefaultData()
+    {
+        RegisterOutputTrigger("TRUE");
+        RegisterOutputTrigger("FALSE");
+    }
+    
+    [EntryTrigger]
+    public void In()
+    {
+        #region Code
+        
+        UnityEngine.Animation varAnimationInput = (UnityEngine.Animation)AnimationIn.Value;
+        // The property covers every clip on the component, so no name is needed.
+        result.Value = varAnimationInput.isPlaying;
+        
+        if (((System.Boolean)result.Value))
+        {
+            ActivateTrigger();
+        }
+        else
+        {
+            ActivateTrigger("FALSE");
+        }
+        #endregion Code
+    }
+    #endregion
+}
 [VisualLogicBlockDescription(@"Animation.Play()
 
 Input parameters:
